Let a looping talk shake end by itself. QUAKE_H, QUAKE_V, FURY and FUWA currently keep moving until some caller sets another mode or stops them, so a short tremor under a line of dialogue needs outside code to time it, and the stop always snaps the object to local zero.

It should be possible to set, per mode in the inspector, how long the motion runs and, optionally, how long it then takes to glide back to local zero. COLD keeps its own one-shot ending. Existing scenes and prefabs, where nothing is set, must behave as they do today.

The header comment states the present contract: QUAKE_H, QUAKE_V and FURY loop until the next SetShakeMode or StopShake, FUWA ping-pongs, and only COLD resets itself. ShakeInfo has duration, unitVector and easeType. None of them says when a looping motion ends, because duration is only the length of one pass. Whoever starts a quake therefore also has to decide when it stops and make that call.

The callers do not seem to time anything. UI_Talk and UI_TalkListItem pass a mode to SetShakeMode and later pass Mode.NONE, probably when the line of dialogue changes. A tremor that should last two seconds under a longer line cannot be expressed that way. The length of the motion belongs beside its strength, in the settings of each mode, so I put it in ShakeInfo as playTime, in seconds.

The second gap is how the motion ends. StopShake cancels the tween and writes Vector3.zero to localPosition straight away. That is right for an explicit stop, since SetShakeMode needs a clean start for the next mode. It looks abrupt when a slow FUWA drift runs out of time far from the origin. I add settleTime for that case: the number of seconds the object takes to glide back once playTime is over. A settleTime of 0 keeps the snap.

Two alternatives come to mind. A number of passes instead of seconds would tie the total length to duration, so tuning the feel of one pass would also change how long the effect lasts. Changing StopShake itself to glide would alter what every caller gets today, and a new mode would then start from a displaced object. Seconds in ShakeInfo, with the glide limited to a motion that times out, avoid both problems.

For the timer I use Invoke, which MonoBehaviour already provides. A coroutine would also work, but StartCoroutine fails on an inactive object and I would have to keep a handle to cancel it. Invoke takes a method without arguments, so SetShakeMode copies the mode's settleTime into mSettleTime before scheduling FinishShake. Invoke also follows the scaled game clock, as iTween does by default, so a pause through the time scale should hold both the motion and its timer.

Cancelling matters as much as scheduling. Suppose QUAKE_H starts with a playTime of 2 and a caller switches to FURY after 1 second. A leftover timer would end FURY 1 second after it began. Because SetShakeMode stops the current motion first, putting CancelInvoke into StopShake covers a switch to another mode, Mode.NONE and a direct stop. When FinishShake itself calls StopShake, the cancel simply finds nothing pending.

FinishShake cannot always go through StopShake, because that would zero the position before the glide starts. With a positive settleTime it stops only the tween by name and then starts a local MoveTo to Vector3.zero. The glide carries the same mEaseNameShake name, so StopShake can interrupt it like any other motion, and I extend the comment on that field to say so. I fix the easing to easeOutQuad rather than reading easeType, since easeType is documented as used only by FUWA and is probably left at its default for the shake modes.

COLD is excluded from the timer. It already plays once and resets itself, and a second way to end it would only compete with its own completion. Its two new inspector values are therefore ignored, much as easeType is ignored outside FUWA. For Mode.NONE, info stays null, so the condition has to test for null before it reads playTime.

Take QUAKE_H with a duration of 0.5, a playTime of 2 and a settleTime of 0.3. Under the present lines only duration exists, and the quake repeats its half-second pass until a caller intervenes. Under the new lines FinishShake runs about 2 seconds after the start, and the object reaches local zero about 0.3 seconds later. With playTime at 0, which is what existing assets get for a missing float field, the condition is false, nothing is scheduled, and the quake loops as before. A caller's own record of the mode does not change when the time runs out, so setting the same mode again restarts the effect, which seems the right result.

A play mode test should pin down four things. A looping mode with a positive playTime ends at local zero, both with and without a settleTime. With playTime at 0 it is still moving well after several passes. Switching modes before the time runs out does not cut the second mode short, which guards the CancelInvoke. Finally, SetShakeMode(Mode.NONE) during the glide puts the object at local zero at once and leaves it there.

@@ -3,6 +3,8 @@
  * for that mode. Each SetShakeMode first stops the current motion and puts the object back at
  * local zero. QUAKE_H, QUAKE_V and FURY loop until the next SetShakeMode or StopShake; COLD plays
  * once and then resets itself; FUWA ping-pongs toward a position with easing; NONE only stops.
+ * A looping mode (FUWA included) whose ShakeInfo has a playTime also ends by itself after that
+ * time, either at once or by gliding back to local zero over settleTime.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
 		public float duration;
 		public Vector3 unitVector;
 		public iTween.EaseType easeType;
+		
+		/// <summary>
+		/// Seconds a looping mode runs before it ends by itself; 0 keeps it running until the next
+		/// SetShakeMode or StopShake. Not read by COLD, which always ends after duration.
+		/// </summary>
+		public float playTime;
+		
+		/// <summary>
+		/// Seconds the object takes to glide back to local zero once playTime has run out; 0 puts
+		/// it back at once.
+		/// </summary>
+		public float settleTime;
 	}
 
 	[SerializeField]
@@ -37,10 +51,15 @@
 	public ShakeInfo ShakeFUWA;
 
 	/// <summary>
-	/// Every mode uses this one tween name, so a single StopByName cancels whichever motion is
-	/// running.
+	/// Every mode, and the glide back after playTime, uses this one tween name, so a single
+	/// StopByName cancels whichever motion is running.
 	/// </summary>
 	private string mEaseNameShake = "shake";
+
+	/// <summary>
+	/// settleTime of the mode that is waiting for FinishShake.
+	/// </summary>
+	private float mSettleTime = 0f;
 
 	public enum Mode
 	{
@@ -131,6 +150,35 @@
         default:
 			break;
 		}
+		
+		// COLD already ends through its own onComplete.
+		if (info != null && mode != Mode.COLD && info.playTime > 0f)
+		{
+			mSettleTime = info.settleTime;
+			this.Invoke("FinishShake", info.playTime);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a looping mode whose playTime has run out. Called through Invoke.
+	/// </summary>
+	private void FinishShake()
+	{
+		if (mSettleTime <= 0f)
+		{
+			this.StopShake();
+			return;
+		}
+		
+		// StopShake would jump to local zero, so only the tween is stopped before the glide.
+		iTween.StopByName(this.gameObject, mEaseNameShake);
+		
+		iTween.MoveTo(this.gameObject,
+		              iTween.Hash("name", mEaseNameShake,
+		                          "position", Vector3.zero,
+		                          "time", mSettleTime,
+		                          "islocal", true,
+		                          "easetype", iTween.EaseType.easeOutQuad));
 	}
 	
 	/// <summary>
@@ -138,6 +186,9 @@
 	/// </summary>
 	public void StopShake()
 	{
+		// A pending end of the stopped mode must not cut the next one short.
+		this.CancelInvoke("FinishShake");
+		
 		iTween.StopByName(this.gameObject, mEaseNameShake);
 
         this.gameObject.transform.localPosition = Vector3.zero;
